Importing or exporting settings sets the top bar to "Importing…" or "Exporting…". If reading from or writing to the pad throws, the title is never put back, so the settings or calibration screen keeps showing a stale progress message. After a failed import or export, the title should return to Configuration or Calibration, the same as after a normal finish.

Import_Delayed_Actions and Export_Delayed_Actions both run in a continuation after Task.Delay(100). Import_Settings_Actions and Export_Settings_Actions have already switched the top bar to Titles.Importing_Settings or Titles.Exporting_Settings. Each delayed method puts everything in one try block: first the pad work (PAD.Import_From_Pad with the follow-up SETTINGS, LANGUAGE and CALIBRATION imports, or PAD.Export_To_Pad), then the switch on CurrentScreen that posts TitleMessage(Titles.Configuration) or TitleMessage(Titles.Calibration). Because both sit in the same try, an exception in the pad work jumps straight to the catch. DEBUG.Exception logs it and the switch never runs. The comment before the import switch promises the title comes back whether or not the import succeeded, but that only holds when the import returns false, not when it throws.

Take an example on Screens.General_Settings. Today, if Import_From_Pad returns false, the title goes from entry 87 back to entry 74. If it throws, the exception is logged and the bar keeps entry 87 indefinitely. Export behaves the same way: entry 88 stays when Export_To_Pad throws. With the fix, both throwing cases log the exception and then post TitleMessage(Titles.Configuration), so the bar shows entry 74. On Braketest_Calibration it shows entry 75.

I want the pad work to fail without skipping the title step. The smallest change that keeps the file's style is to give the pad work its own try/catch that logs through DEBUG.Exception. The existing switch then stays where it is, and the outer try/catch still guards the switch itself. I considered moving the switch into a finally block or a shared helper. That would move more code and change both methods' shape for no extra benefit, and the explicit inner try reads the same way as every other handler in this class. In the import, the inner try wraps the whole `if (PAD.Import_From_Pad())` block. That way a failure in SETTINGS.Import, LANGUAGE.Import or CALIBRATION.Import also falls through to the title restore. The behaviour inside a partial import does not change: if SETTINGS.Import throws, the later imports and the Load_Settings/Load_Language posts are still skipped, as they are today.

Edge cases: on screens outside the settings and calibration groups, the switch still does nothing, so the importing or exporting title stays there as before. That is deliberate and the comment keeps saying so. The import comment has to be reworded to cover the throwing case. The export summary ("Whatever Export_To_Pad does, the title is then restored") becomes true as written. Callers see no difference, because the dialog callbacks still call Import_Settings_Actions and Export_Settings_Actions unchanged. Naming the inner catch variable ex does not clash with the outer catch, since that catch's scope does not enclose the try body.

A test should make Import_From_Pad and Export_To_Pad throw while CurrentScreen is a settings screen. It should check that the top bar ends at the Configuration text and that the exception reaches DEBUG.Exception exactly once. A second case should check that on a calibration screen the Calibration text comes back. A third should check that a false return from Import_From_Pad still restores the title without calling any of the Import methods.

@@ -525,21 +525,29 @@
 			try
 			{
 				// SETTINGS, LANGUAGE and CALIBRATION import only when Import_From_Pad returns
-				// true. Otherwise nothing is imported or reloaded.
-				if (PAD.Import_From_Pad())
-				{
-					SETTINGS.Import();
-					LANGUAGE.Import();
-					CALIBRATION.Import();
-					
-					// The two posts queue in order, so Load_Settings runs before Load_Language.
-					RunOnUiThread(() => { Load_Settings(); });
-					RunOnUiThread(() => { Load_Language(); });
-				}
-
-				// Whether or not the import succeeded, the top bar goes back to the Configuration
-				// or Calibration title for the current screen. On any other screen the importing
-				// title stays.
+				// true. Otherwise nothing is imported or reloaded. An exception from the import
+				// is logged here so the title below is still restored.
+				try
+				{
+					if (PAD.Import_From_Pad())
+					{
+						SETTINGS.Import();
+						LANGUAGE.Import();
+						CALIBRATION.Import();
+						
+						// The two posts queue in order, so Load_Settings runs before Load_Language.
+						RunOnUiThread(() => { Load_Settings(); });
+						RunOnUiThread(() => { Load_Language(); });
+					}
+				}
+				catch (Exception ex)
+				{
+					DEBUG.Exception(ex);
+				}
+
+				// Whether the import succeeded, failed or threw, the top bar goes back to the
+				// Configuration or Calibration title for the current screen. On any other screen
+				// the importing title stays.
 				switch (CurrentScreen)
 				{
 					case Screens.General_Settings:
@@ -595,7 +603,15 @@
 		{
 			try
 			{
-				PAD.Export_To_Pad();
+				// An exception from the export is logged here so the title below is still restored.
+				try
+				{
+					PAD.Export_To_Pad();
+				}
+				catch (Exception ex)
+				{
+					DEBUG.Exception(ex);
+				}
 
 				switch (CurrentScreen)
 				{
